A user who has switched to socket notifications cannot switch them off again while the page stays open. The hub has a call to subscribe but none to undo it, so the web UI must drop the whole socket to stop notifications. Please let the web UI call `OnUnsubscribe` on the hub, without arguments, to end the subscription made on its own connection. It should return true when the subscription was ended, and false when there was none or it could not be removed. The socket should stay usable for a later subscribe. Existing calls and log texts must not change.

The hub gives the web UI a one-way street. `OnSubscribe` finishes by calling `AddNewClientAsync` with the client info and `Context.ConnectionId`, and from then on the connection is tied to a user. The place where the hub hands a connection back is `OnDisconnectedAsync`, which SignalR runs when the socket closes. A settings switch for notifications therefore has an "on" position and no matching "off" position, short of tearing down the socket.

Closing the socket works as a workaround, but it is clumsy. The UI has to stop its connection, start a new one and remember not to subscribe on it. Subscribing is a hub call on a live connection, so undoing it ought to be a hub call as well, with the connection left open. That is what I want `OnUnsubscribe` to be.

The first question is what it should remove. The header says that subscribing removes an earlier client for the same user and customer, so a removal by user and customer already exists in the manager. I decide against using it here. If the same user has subscribed from a second tab, the second tab's client has replaced the first, and a late unsubscribe from the first tab would take away the second tab's notifications. A removal keyed by user cannot tell the two apart.

The manager's `OnDisconnectedAsync` takes a connection id instead, and the hub already passes it `Context.ConnectionId`. That is the right granularity: one connection gives up what it holds and nothing else. It also means that `OnUnsubscribe` needs no arguments. The caller does not name a user, and the call can only ever concern the connection it arrives on.

Releasing the connection is only half of the job, because the socket is still open afterwards. When a socket connects, the hub registers the raw connection through the manager's `OnConnectedAsync`. If I released it and stopped there, the manager would probably no longer know the id, a later subscribe could find nothing to attach to, and the eventual disconnect would log a failed removal. So after a successful release I register the same id again, which puts the connection back where it was just after connecting: known, but with no user.

Both steps exist today only inside the two lifecycle overrides, wrapped in their own logging. Calling the overrides from a hub method would be wrong, since they also run the base class behaviour for a connection that is not actually opening or closing. I move the manager call and its logging into two private methods, `RegisterConnection` and `TryReleaseConnectionAsync`, and let the overrides and the new method share them. Private methods are not callable by SignalR clients, so this exposes nothing beyond `OnUnsubscribe`.

The log messages begin with the name of the override, for example "OnConnectedAsync: Adding web socket connection". The shared methods take that prefix as an `operation` argument, and the overrides pass `nameof(OnConnectedAsync)` and `nameof(OnDisconnectedAsync)`, so the text comes out exactly as now. The levels stay too: error for a failed add, warning for a failed removal. The base calls still follow in both overrides, whatever the result.

The hub also has to know whether the calling connection has subscribed at all. Hub instances do not live across calls, so a field would be lost. `Context.Items` belongs to the connection and survives between invocations, which makes it the natural place. `OnSubscribe` writes the user name there once `AddNewClientAsync` has completed, so an exception in that call does not leave a new marker behind. The name is also useful in the log line for the unsubscribe.

Take connection "c1" of customer 7, subscribed as "user-a". Under the present lines the UI has no method to invoke; calling `OnUnsubscribe` gives a hub error for an unknown method, and "c1" stays tied to "user-a" until the socket closes. Under the new lines the marker "user-a" is found, "c1" is released, the marker is dropped, "c1" is registered again and the caller gets true. A second call straight after finds no marker and returns false without touching the manager.

Now take "c1" and "c2", both for "user-a", with "c2" subscribing last. The earlier client has been removed in favour of "c2", so the release of "c1" probably reports that there was nothing to remove. `OnUnsubscribe` on "c1" then logs the usual warning and returns false, and "c2" goes on receiving. How exactly the manager answers for an id it has already dropped still has to be checked, but in either case only "c1" is passed to it.

When the release reports failure I leave the marker in place and do not register again. The subscription may still exist, so the caller should be able to retry, and clearing the marker would turn the retry into a silent false. If the release succeeds but the new registration fails, the result is still true, because the subscription really has ended; the failure is logged as an error, just as it is on connect.

Web Push deserves a word. `OnSubscribe` discards the user's Web Push registration, and a comment there says that notifications then depend on the socket client. After an unsubscribe that client is gone too, so the user gets nothing from either until they subscribe or register again. I do not try to restore Web Push: the registration has been discarded, and somebody switching notifications off does not expect them through another channel. I extend that comment and say the same in the method's summary, so that nobody takes it for an oversight.

Existing callers are not affected. The hub is mapped as an endpoint in the startup code by its type, and neither the type nor the constructor changes. `OnSubscribe` keeps its signature and result and only gains the marker at its end. The header comment lists what the hub offers, so it gets a sentence on the new call.

Tests should use a mocked manager and a hub context with a real items dictionary. They should pin that unsubscribing without a prior subscribe returns false and calls nothing on the manager; that after a subscribe it releases and then registers the same connection id, in that order, and returns true; that a failed release returns false, skips the registration and allows a second attempt; and that subscribing again after an unsubscribe reaches `AddNewClientAsync` with the same id. One more test on the two overrides should hold their messages and levels fixed, since that code moves.

@@ -5,7 +5,8 @@
  * OnSubscribe moves a user to socket notifications: it drops any Web Push registration, removes an
  * earlier client for the same user and customer, then stores this connection under the
  * authenticated customer. The customer id always comes from the authentication provider and never
- * from the caller.
+ * from the caller. OnUnsubscribe ends the subscription made on the calling connection and leaves
+ * that connection open and registered, so that it can subscribe again later.
  */
 #region
 
@@ -28,6 +29,9 @@
 public class SocketNotificationsHub : Hub
 {
     #region Properties
+
+    // Key in Context.Items under which a connection keeps the user name it has subscribed with.
+    private const string SubscribedUsernameKey = "SubscribedUsername";
 
     private readonly IPushNotificationService _pushNotificationService;
     private readonly IAuthenticationProvider _authenticationProvider;
@@ -57,39 +61,57 @@
 
     public override Task OnConnectedAsync()
     {
-        var customerId = _authenticationProvider.CustomerId;
-        _logger.Info(FunctionalPart.WebUi, $"OnConnectedAsync: Adding web socket connection {Context.ConnectionId} for customer {customerId}");
         // At this point the connection has no user details; those come only from OnSubscribe, and
         // failure to add is only logged.
-        var tryAddNewHubConnectionResult = _socketNotificationsHubConnectionManager.OnConnectedAsync(Context.ConnectionId);
-        if (tryAddNewHubConnectionResult.SuccessfullyAdded)
-        {
-            _logger.Info(FunctionalPart.WebUi, $"OnConnectedAsync: Added web socket connection {Context.ConnectionId} for customer {customerId}");
-        }
-        else
-        {
-            _logger.Error(FunctionalPart.WebUi, $"OnConnectedAsync: Failed to add web socket connection {Context.ConnectionId} for customer {customerId}");
-        }
+        RegisterConnection(nameof(OnConnectedAsync));
 
         return base.OnConnectedAsync();
     }
 
     public override async Task OnDisconnectedAsync(System.Exception exception)
     {
+        // A failed removal is logged as a warning, and the base disconnect still runs.
+        await TryReleaseConnectionAsync(nameof(OnDisconnectedAsync));
+
+        await base.OnDisconnectedAsync(exception);
+    }
+
+    #endregion
+
+    #region Connection Registration
+
+    // Registers the raw connection, without user details. The operation is the prefix of the logs.
+    private void RegisterConnection(string operation)
+    {
         var customerId = _authenticationProvider.CustomerId;
-        _logger.Info(FunctionalPart.WebUi, $"OnDisconnectedAsync: Removing web socket connection {Context.ConnectionId} for customer {customerId}");
-        // A failed removal is logged as a warning, and the base disconnect still runs.
+        _logger.Info(FunctionalPart.WebUi, $"{operation}: Adding web socket connection {Context.ConnectionId} for customer {customerId}");
+        var tryAddNewHubConnectionResult = _socketNotificationsHubConnectionManager.OnConnectedAsync(Context.ConnectionId);
+        if (tryAddNewHubConnectionResult.SuccessfullyAdded)
+        {
+            _logger.Info(FunctionalPart.WebUi, $"{operation}: Added web socket connection {Context.ConnectionId} for customer {customerId}");
+        }
+        else
+        {
+            _logger.Error(FunctionalPart.WebUi, $"{operation}: Failed to add web socket connection {Context.ConnectionId} for customer {customerId}");
+        }
+    }
+
+    // Removes this connection, and only this one, from the connection manager.
+    private async Task<bool> TryReleaseConnectionAsync(string operation)
+    {
+        var customerId = _authenticationProvider.CustomerId;
+        _logger.Info(FunctionalPart.WebUi, $"{operation}: Removing web socket connection {Context.ConnectionId} for customer {customerId}");
         var isSuccessfullyRemoved = await _socketNotificationsHubConnectionManager.OnDisconnectedAsync(Context.ConnectionId);
         if (isSuccessfullyRemoved)
         {
-            _logger.Info(FunctionalPart.WebUi, $"OnDisconnectedAsync: Removed web socket connection {Context.ConnectionId} for customer {customerId}");
+            _logger.Info(FunctionalPart.WebUi, $"{operation}: Removed web socket connection {Context.ConnectionId} for customer {customerId}");
         }
         else
         {
-            _logger.Warning(FunctionalPart.WebUi, $"OnDisconnectedAsync: Failed to remove web socket connection {Context.ConnectionId} for customer {customerId}");
+            _logger.Warning(FunctionalPart.WebUi, $"{operation}: Failed to remove web socket connection {Context.ConnectionId} for customer {customerId}");
         }
 
-        await base.OnDisconnectedAsync(exception);
+        return isSuccessfullyRemoved;
     }
 
     #endregion
@@ -119,7 +141,7 @@
         if (await _pushNotificationService.IsUserStoredForWebPushNotifications(socketNotificationClientInfo.Username))
         {
             // After this, the user has no Web Push registration, and notifications depend on the
-            // socket client added below.
+            // socket client added below. OnUnsubscribe does not bring the registration back.
             await _pushNotificationService.DiscardSubscriptionByUsername(socketNotificationClientInfo.Username);
         }
 
@@ -136,6 +158,34 @@
         // client sent.
         socketNotificationClientInfo.CustomerId = customerId;
         await _socketNotificationsHubConnectionManager.AddNewClientAsync(socketNotificationClientInfo, Context.ConnectionId);
+        // Kept with the connection, because the hub instance does not outlive this call.
+        Context.Items[SubscribedUsernameKey] = socketNotificationClientInfo.Username;
+    }
+
+    /// <summary>
+    /// Ends the subscription made on this connection and keeps the connection open. Returns false
+    /// when there is no subscription or it could not be removed. Web Push is not restored.
+    /// </summary>
+    public async Task<bool> OnUnsubscribe()
+    {
+        if (!Context.Items.TryGetValue(SubscribedUsernameKey, out var username))
+        {
+            return false;
+        }
+
+        _logger.Info(FunctionalPart.WebUi, $"OnUnsubscribe: Removing subscription for user {username} for customer {_authenticationProvider.CustomerId}. Connection Id: {Context.ConnectionId}");
+
+        // Released by connection id, so a newer connection of the same user keeps its subscription.
+        // After a failure the user name is kept, and the caller can try again.
+        if (!await TryReleaseConnectionAsync(nameof(OnUnsubscribe)))
+        {
+            return false;
+        }
+
+        Context.Items.Remove(SubscribedUsernameKey);
+        // The socket is still open, so it goes back to the state it had before OnSubscribe.
+        RegisterConnection(nameof(OnUnsubscribe));
+        return true;
     }
 
     #endregion
